Once a booster is opened, the close button disappears, and the scrolls button only appears after every item in the booster has been revealed. Until then a player who stops partway has no button to leave the full-screen scene.

Offer the scrolls button earlier: after eight seconds without a press, or forty seconds after opening even if the player keeps pressing. Designers should be able to tune both times on the dialog. If all items are revealed sooner, the button should still appear right then, and closing an unopened booster should work as it does now.

Two events drive the dialog's buttons. When open_booster arrives, booster_opened removes its own listener and deactivates clost_btn. When all_booster_items_opened arrives, show_button removes its listener and activates get_scrolls_btn. Between those two moments neither handler leaves the player a button: the first has taken one away and the second has not yet supplied the other.

The length of that gap depends entirely on the second event. By its name it fires only after the last item has been opened, so a player who reveals two items and loses interest stays in a full-screen scene. The same holds if the event fails to arrive for any reason. Nothing in show_button or booster_opened sets an upper limit on the wait.

The simplest remedy would be to leave clost_btn active after opening. I don't want that, because hiding it looks deliberate: the scrolls button is the exit that, as the header says, closes all dialogs and hands control to ScrollManager. A plain close after opening would probably skip that handover. The right exit already exists, and the only thing wrong with it is when it appears.

Showing get_scrolls_btn at the very moment of opening would also remove the dead end, but it would compete with the reveal for attention and make the all-items event pointless. A single fixed delay is better, yet it treats someone busily revealing items the same as someone who has stopped. I therefore measure idleness: each press restarts a wait of eight seconds, and when that wait runs out the button is offered.

Idleness alone has a hole. An impatient player who taps all over the screen looking for a way out would keep postponing the very button they want. So there is a second limit, forty seconds counted from opening, that no amount of pressing can extend. Whichever limit is reached first wins, and the all-items event beats both if it comes earlier.

Both times are public floats with default values, next to the other public members that the dialog prefab fills in. An existing prefab that has no stored value for them should take the defaults, and a designer can change them without touching code. Eight seconds is my guess at something longer than the opening animation; I still have to check that against the real animation, since too short a value would offer the button before the first item can be pressed.

Two routes can now reveal the button, so the work of show_button moves into offer_scrolls_btn, which both routes call. It marks the reveal as finished, removes the all_booster_items_opened listener and activates the button. If the wait gets there first, the event no longer reaches this dialog. If the event gets there first, the waiting loop sees the finished stage on its next pass and ends without doing anything.

The wait itself is a coroutine, because the base class may well have its own Update and I don't want to hide it by accident. A small stage value steers it: unopened, revealing, finished. I prefer the loop checking that value to stopping the coroutine from outside, since the overloads of StopCoroutine differ between Unity versions and a simple check works in all of them. It reads Time.time, so it follows the game's time scale, and a reveal that is slowed down or paused gets proportionally more time.

Take a booster opened at time 100, with the last press at 103 and the items only partly revealed. At present the close button goes at 100 and the scrolls button stays hidden for as long as the all-items event is missing, whether the clock says 111 or 500. With the new behaviour the idle wait is measured from 103, so the scrolls button appears on the first frame at or after 111. If the event comes at 106 instead, the button appears at 106 in both cases.

Now take a player who opens at 100 and presses every three seconds without finishing the reveal. Idle time never reaches eight seconds, so only the overall limit applies, and the button appears at 140. A held press counts on every frame as well, so dragging or rotating the booster is not mistaken for idleness. Touch works through the same check, because Unity by default reports the first touch as mouse button 0.

Some orderings need care. If the all-items event somehow comes before open_booster, the stage is already finished when booster_opened runs; the close button is still hidden as today, but no wait begins. Closing the dialog sets the stage to finished too, so a wait that is still running during a closing transition cannot bring up a button on a dialog that is going away. init_dialog sets the stage back to unopened, so an instance that is initialised again starts clean. An unopened booster never starts the wait, and its close button stays as it is. ScrollManager opens this dialog through show_dialog with only a baseclass entry, and that call needs nothing new.

A test should set both delays to small values, dispatch open_booster and check that get_scrolls_btn becomes active without the all-items event. It should also check that the event alone still activates the button at once, that repeated presses delay it no further than the overall limit, and that closing during the wait leaves it inactive. The press case needs simulated input, so it is probably easiest to confirm by hand in the editor. The header comment needs to change as well, because it names the all-items event as the only thing that reveals the scrolls button.

@@ -2,9 +2,11 @@
  * Plays a full-screen booster-opening scene. init_dialog instantiates the booster's 3D prefab
  * inactive, starts loading it and registers two event listeners. When loading finishes, a queued
  * fake_command's callback activates the booster and clears is_loading. The open_booster event
- * hides the close button. all_booster_items_opened reveals the scrolls button, which closes all
- * dialogs and hands control to ScrollManager.
+ * hides the close button and starts a wait. The scrolls button is revealed by
+ * all_booster_items_opened, or by the wait when the player stops pressing or takes too long,
+ * whichever comes first. That button closes all dialogs and hands control to ScrollManager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OpenBoosterDialog : GenericBaseDialog<OpenBoosterDialog>
@@ -13,6 +15,19 @@
 	public UIButtonMessage get_scrolls_btn;
 	public UILabel title;
 	public UILabel scrolls_btn_label;
+	// Seconds without a press, after the booster is opened, before the scrolls button is offered.
+	public float scrolls_btn_idle_delay = 8f;
+	// Seconds after opening at which the scrolls button is offered even if the player keeps pressing.
+	public float scrolls_btn_max_delay = 40f;
+
+	private enum RevealStage
+	{
+		unopened,
+		revealing,
+		finished
+	}
+
+	private RevealStage reveal_stage = RevealStage.unopened;
 	private GameObject booster_go;
 	
 	private Prefab booster_prefab;
@@ -32,6 +47,7 @@
 		title.text = bc.name;
 
 		is_loading = true;
+		reveal_stage = RevealStage.unopened;
 		string prefab_path = bc.get_param<string>("_prefab_path");
 		booster_go = ResourcesManager.GetInstatinatedPrefab(prefab_path);
 		booster_prefab = booster_go.GetComponent<Prefab>();
@@ -54,8 +70,15 @@
 
 	void show_button (SimpleEvent ev)
 	{
-		// Each listener removes itself on its first call. close removes both again in case an
-		// event never fired.
+		offer_scrolls_btn();
+	}
+
+	void offer_scrolls_btn ()
+	{
+		// Reached from all_booster_items_opened or from wait_for_reveal, whichever comes first.
+		// The finished stage ends the wait, and removing the listener drops a later event. close
+		// removes both listeners again in case an event never fired.
+		reveal_stage = RevealStage.finished;
 		Config.scene.global_dispatcher.removeEventListener("all_booster_items_opened", show_button);
 		get_scrolls_btn.gameObject.SetActive(true);
 	}
@@ -94,6 +117,8 @@
 		}
 		Config.request_queue.dispatcher.removeEventListener("open_booster", booster_opened);
 		Config.scene.global_dispatcher.removeEventListener("all_booster_items_opened", show_button);
+		// Ends a running wait, so it cannot offer the scrolls button on a closing dialog.
+		reveal_stage = RevealStage.finished;
 		base.close ();
 	}
 
@@ -101,6 +126,33 @@
 	{
 		Config.request_queue.dispatcher.removeEventListener("open_booster", booster_opened);
 		clost_btn.gameObject.SetActive(false);
+
+		// No wait is needed if the items were already reported as opened.
+		if(reveal_stage == RevealStage.unopened) {
+			reveal_stage = RevealStage.revealing;
+			StartCoroutine(wait_for_reveal());
+		}
+	}
+
+	IEnumerator wait_for_reveal ()
+	{
+		float opened_at = Time.time;
+		float last_press_at = opened_at;
+
+		while(reveal_stage == RevealStage.revealing) {
+			// A held press counts too, and the first touch is reported as mouse button 0.
+			if(Input.GetMouseButton(0)) {
+				last_press_at = Time.time;
+			}
+
+			bool is_idle = Time.time - last_press_at >= scrolls_btn_idle_delay;
+			bool is_overdue = Time.time - opened_at >= scrolls_btn_max_delay;
+			if(is_idle || is_overdue) {
+				offer_scrolls_btn();
+			} else {
+				yield return null;
+			}
+		}
 	}
 
 	public override bool IsFullScreen {
